Eliminate's time limit is fixed in code for levels 1 to 3 only. Any other level number leaves the round with no time set, so it would probably fail straight away. Designers also cannot retune the limits without editing code. The limits should be adjustable per level in the inspector, keeping today's 30, 25 and 20 seconds as defaults. A level past the last configured entry should reuse the last limit rather than getting no time.

InitialiseGame sets timeAllowed with a switch on level that only has cases 1, 2 and 3, giving 30, 25 and 20 seconds. There is no default branch, so for level 4, level 0 or anything else the field keeps whatever it held before, which for a fresh component is probably zero. The countdown still runs and the timer bars are started with that duration. A zero limit would end the round on its first frame with buttonsLeft still at 45. The values are also constants inside a method, so tuning the difficulty means a code change and a rebuild rather than an inspector tweak.

I want a public float array, levelTimeLimits, initialised to { 30.0f, 25.0f, 20.0f }. Unity serialises it, so it shows up next to buttonMat, lightCol and the other public fields. Existing scenes that have never stored the field pick up the initialiser, so levels 1 to 3 keep their current limits with no scene changes. InitialiseGame indexes the array with level - 1, clamped into range with Mathf.Clamp. A level beyond the array reuses the last entry, the hardest limit set so far, and a level below 1 uses the first. I considered adding a default branch to the switch, but that only patches the gap and still keeps the numbers out of reach of the inspector. A formula such as subtracting five seconds per level would hit zero or go negative at level 7 and is harder to tune than a list.

The array can be emptied or set to null in the inspector. In that case InitialiseGame falls back to 30.0f, the level-1 value. The round then always gets a positive limit instead of an index error in Start. Nothing else has to change. CountdownComplete already copies timeAllowed into each timer bar's duration, and Update compares animTimer against the same field. The accuracy calculation and the 45-button count are unaffected. No other file reads the time limit, so the button controller and its tests keep working as they do.

Examples: with the defaults, level 2 reads index 1 and gets 25.0f, the same as the current case 2. Level 4 gets nothing from the switch today and is probably stuck at zero; under the new code the clamp gives index 2 and 20.0f. If a designer sets the array to { 40, 35, 30, 25 }, level 4 gets 25 seconds and level 6 also gets 25.

A test should pin down that levels 1, 2 and 3 still give 30, 25 and 20 with the default array. It should check that level 4 and level 0 give the last and first entries. It should also check that an empty or null array yields 30. Ideally it reads the duration handed to the timer bars after CountdownComplete, because that is the value the player actually sees.

@@ -15,6 +15,10 @@
 	public Color[] lightCol;
 	public GameObject buttons;
 	public GameObject[] timerObject;
+	
+	//seconds allowed for each level, first entry for level 1
+	//levels past the end of the array use the last entry, so a round never starts with no time
+	public float[] levelTimeLimits = { 30.0f, 25.0f, 20.0f };
 	
 	//simplify controls for this level, preventing the player moving or rotating
 	//makes it easier to press all the buttons, plus you can't look away from the buttons!
@@ -59,16 +63,10 @@
 	}
 
 	private void InitialiseGame() {
-		switch (level) {
-			case 1:
-				timeAllowed = 30.0f;
-				break;
-			case 2:
-				timeAllowed = 25.0f;
-				break;
-			case 3:
-				timeAllowed = 20.0f;
-				break;
+		timeAllowed = 30.0f;
+		if (levelTimeLimits != null && levelTimeLimits.Length > 0) {
+			int index = Mathf.Clamp(level - 1, 0, levelTimeLimits.Length - 1);
+			timeAllowed = levelTimeLimits[index];
 		}
 		buttonsLeft = 45;
 		buttons.BroadcastMessage("UnPress");
